The video file timeline provider works out which file and collection a query refers to through a private helper that returns nothing and fills two out parameters. Every query method must first declare two uninitialised locals, even the support check, which never looks at the collection. "No video file content here" is only expressed as a null file next to an empty collection, so it is easy to miss. Make this lookup read as a plain question with one answer, and have all the query methods use it that way. Query results, refresh decisions and exceptions must stay as they are.

The provider has three query entry points, IsQuerySupported, LaunchQuery and NeedsRefresh, and each begins with the same ritual: declare an IVideoFile, declare a Guid, then call ExtractVideoFile with both as out arguments. The helper sets the two to null and Guid.Empty, and overwrites them only if the content group holds an IVideoFileContent. Three lines of setup therefore stand in front of every real decision, and the support check pays for a collection that it never reads.

The awkwardness comes from taking apart something that already is one thing. Inside the helper, the `as IVideoFileContent` cast produces an object that carries both VideoFile and Collection. The helper unpacks it into two loose values, and the callers then treat those values as a pair again. The one useful fact, whether there is any video file content at all, gets lost on the way and has to be inferred from a null file.

The simplest cure is to return that object. A helper that takes the ITileContentGroup and gives back an IVideoFileContent, or null, needs no initial values and no nested blocks. A missing group returns null early, and otherwise the result of the cast is the answer. The rule that CurrentOverride wins over Current has to stay exactly as it is, so I keep the same expression and the part of the comment that explains it. The helper touches no instance state, so it can be static.

I considered keeping the shape and turning it into a bool-returning Try method with two out parameters. That would state success explicitly, but the declarations would remain in all three callers, and LaunchQuery and NeedsRefresh would have to ignore the result or gain a new branch. A small class pairing a file with a collection would be worse still, because IVideoFileContent already is that pair. I also stay away from null-conditional access and inline out declarations: the surrounding code is written in an older style, and I would have to check which language version the project builds with.

IsQuerySupported is the one method that has to cope with every kind of content. For a query whose Content is null, the present code leaves videoFile null and the return expression is false; with the new helper the content itself is null and the method returns false at once. Content that exists but has a null VideoFile gives false today and must keep doing so, so I test for both. With a file whose FilePath is "" the answer is false either way, and with a path such as "clip.g64" it is true either way.

LaunchQuery leans on the support check having been made first, and its comment says so. If it is called with unsuitable content anyway, it fails today with a NullReferenceException on videoFile.FilePath. After the change the failure comes from reading VideoFile on a null content, which is the same exception type from the same statement. I don't want to slip in a friendlier guard here, since that would alter behaviour in what is meant to be a readability change. A path that is missing on disk still ends in the ArgumentException with its present text, before any field is assigned.

The cache check in LaunchQuery compares File and Collection with the incoming values and then stores them. Suppose the provider holds file A with collection X and the query brings file A with collection Y: today m_fileRead becomes false and Y is stored, and reading both values from the content gives the same. With A and X again, neither comparison differs and m_fileRead is left alone.

NeedsRefresh makes the same two comparisons the other way round. For a stored range of 10:00 to 11:00, the same file and collection and a query starting at 09:30, it goes past the file comparison and returns true because the start is earlier than StartTime. Only the source of the two compared values moves, so that path is unaffected. For content that is not a video file it throws a NullReferenceException today, and it will go on doing so.

One subtle difference is that VideoFile is now read from the content more than once within a method, where before it was copied to a local. This is only safe if the property returns a stable object, which is probably the case for a tile's content, and it is worth a quick look at the implementations. The provider is created elsewhere through its parameterless constructor, and nothing about that or about any public signature changes.

Tests should pin down the support check for a null group, for other content, for a null file and for an empty path, and also that an override holding a video file beats the current content. For refresh, I would cover a different file, the same file with another collection, and an identical query inside the stored range. A launch with a missing path should still raise ArgumentException.

@@ -197,11 +197,11 @@
         {
             // Supported only when the query's current content is video file content whose file has
             // a non-empty path.
-            IVideoFile videoFile;
-            Guid collection;
-            ExtractVideoFile(query.Content, out videoFile, out collection);
-
-            return (videoFile != null && !String.IsNullOrEmpty(videoFile.FilePath));
+            var content = GetVideoFileContent(query.Content);
+            if (content == null || content.VideoFile == null)
+                return false;
+
+            return !String.IsNullOrEmpty(content.VideoFile.FilePath);
         }
 
 
@@ -213,22 +213,19 @@
         /// <param name="query">Query object for identifying the query to be run</param>
         public override void LaunchQuery(ITimelineEventsQuery query)
         {
-            IVideoFile videoFile;
-            Guid collection;
-            ExtractVideoFile(query.Content, out videoFile, out collection);
-
-            // Relies on IsQuerySupported having found a video file; a path that is missing on disk
-            // throws ArgumentException.
-            if (!System.IO.File.Exists(videoFile.FilePath))
+            // Relies on IsQuerySupported having found video file content; a path that is missing
+            // on disk throws ArgumentException.
+            var content = GetVideoFileContent(query.Content);
+            if (!System.IO.File.Exists(content.VideoFile.FilePath))
                 throw new ArgumentException("File doesn't exist.");
 
             // A different file or collection invalidates the cached read, so the next
             // AcceptSequences reads the file again.
-            if (File != videoFile || Collection != collection)
+            if (File != content.VideoFile || Collection != content.Collection)
                 m_fileRead = false;
 
-            File = videoFile;
-            Collection = collection;
+            File = content.VideoFile;
+            Collection = content.Collection;
 
             StartTime = query.Start;
             EndTime = query.End;
@@ -256,17 +253,15 @@
         /// </summary>
         public override bool NeedsRefresh(ITimelineEventsQuery query)
         {
-            IVideoFile videoFile;
-            Guid collection;
-            ExtractVideoFile(query.Content, out videoFile, out collection);
+            var content = GetVideoFileContent(query.Content);
 
             // A refresh is needed for a different file or collection, or when the query reaches
             // outside the stored range. With a stored 10:00 to 11:00, a 09:30 to 10:30 query
             // returns true and a 10:15 to 10:45 query returns false. An empty file path never
             // needs a refresh.
-            if (!String.IsNullOrEmpty(videoFile.FilePath))
-            {
-                if (videoFile != File || collection != Collection)
+            if (!String.IsNullOrEmpty(content.VideoFile.FilePath))
+            {
+                if (content.VideoFile != File || content.Collection != Collection)
                     return true;
 
                 if (query.Start < StartTime)
@@ -320,22 +315,17 @@
         {
         }
 
-        private void ExtractVideoFile(ITileContentGroup contentGroup, out IVideoFile videoFile, out Guid collection)
-        {
-            videoFile = null;
-            collection = Guid.Empty;
-
-            if (contentGroup != null)
-            {
-                // An override content, when present, is used in place of the current one; content
-                // that is not a video file leaves both outputs empty.
-                var currentContent = (contentGroup.CurrentOverride ?? contentGroup.Current) as IVideoFileContent;
-                if (currentContent != null)
-                {
-                    videoFile = currentContent.VideoFile;
-                    collection = currentContent.Collection;
-                }
-            }
+        /// <summary>
+        /// Gets the video file content of a content group, or null when the group is missing or
+        /// holds another kind of content.
+        /// </summary>
+        private static IVideoFileContent GetVideoFileContent(ITileContentGroup contentGroup)
+        {
+            if (contentGroup == null)
+                return null;
+
+            // An override content, when present, is used in place of the current one.
+            return (contentGroup.CurrentOverride ?? contentGroup.Current) as IVideoFileContent;
         }
 
         private void ReadEventsFromFile(bool forceRefresh = false)
